Most operations on the recording server contract do not declare the VMOExceptionDetail fault. When such a call fails, a client gets only a generic fault and cannot catch the typed detail; only the two hardware driver queries offer it. Every operation on this contract should offer the same detailed fault, including the ones that update, move, start, stop, pause or resume a server. The documentation should say what clients can expect when a call fails. Operation names, parameters and results must stay the same, and existing clients must keep working without being rebuilt.

The contract treats its operations unevenly. QueryRecordingServerHardwareDrivers and QueryHardwareDriver carry a FaultContract for VMOExceptionDetail next to their OperationContract, while the other eleven operations carry only OperationContract. The summary on the interface admits this: it says most operations declare no such fault and that clients see errors there only as generic faults. That is a description of a gap, not a reason for it.

The cause lies in how WCF maps errors. A service may throw a FaultException with a typed detail, but the client channel turns the reply back into that typed exception only if the operation's contract lists the detail type. Without the declaration, the client is handed the untyped FaultException. It can read the reason text, but it has no VMOExceptionDetail object to inspect, so it cannot easily tell one kind of failure from another.

This matters most where the caller has to act on the answer. StopRecordingServerService and its three companions return void, as does MoveRecordingServer, so a fault is the main thing an unsuccessful call can say. For the queries, an administrator's client would like to explain why a server could not be read. A driver lookup can already do that, and there is no sensible reason for a server lookup to be poorer.

The direct remedy is to declare the fault on each of the eleven operations, in the same form the two driver queries use. I would prefer to say it once for the whole interface, but FaultContractAttribute applies only to methods, so it has to be repeated. A contract behaviour could inject the fault descriptions at runtime, yet that would hide the promise from anyone reading the interface, and it would be a second mechanism beside the attribute that is already in use here.

I also considered returning some result object with an error field from the void operations. That would change the signatures RecordingServerService implements and the messages clients exchange, which is far too much for the purpose. Declaring a fault leaves the request and the successful reply of every operation as they are, and the implementing class compiles unchanged because attributes on an interface method ask nothing of the implementation.

Take StopRecordingServerService called with the id "unknown-server", and suppose the service answers with a FaultException carrying a VMOExceptionDetail. Under the present contract, a client with a catch for the typed exception never enters it; the plain FaultException falls through to the general handler. With the fault declared, a client built against the new contract enters the typed catch and can read the Detail property. If the service stops the server normally, both contracts give the same empty reply.

QueryRecordingServerById with a valid group id and the server id "unknown-server" behaves the same way. If the implementation returns null for a missing server, the client receives null before and after. If it reports a detailed fault, that fault becomes typed. The declaration decides only how an error travels, never whether there is one.

Existing clients need some thought. A proxy generated from the present contract does not know the fault on, say, GetRecordingServerInformation, so it goes on receiving a plain FaultException. The typed exception derives from that class, so a rebuilt client that still catches only FaultException keeps working too. What a caller can notice is that the published metadata lists an extra fault for eleven operations, and that the action on a detailed fault reply becomes the one specific to that operation. Clients gain the typed detail once their proxy or shared contract is refreshed.

One-way operations cannot declare faults, and WCF rejects such a contract when the service description is built. The five void operations here use a bare OperationContract, so IsOneWay keeps its default of false and each of them has a reply that can carry a fault. Someone might later be tempted to make the service commands one-way because they return nothing, so I want the remarks to say why that would not work.

The declaration does not convert anything by itself. If the implementation lets an ordinary exception escape, WCF still answers with a generic fault, whatever the contract says. RecordingServerService derives from GeminiWebServiceBase and probably reports errors the same way for all its operations as it does for the driver queries, but that remains to be checked in the class. The contract has to come first in any case, since a typed throw is of little use to clients without it. The documentation must therefore promise only what the contract gives, and not claim that every failure arrives with detail.

The summary on the interface becomes false once the fault is declared everywhere, so it has to be rewritten. I also want an exception entry on each operation, including the two driver queries, because they declare the fault without mentioning it in their comments. A short remarks section can hold what is common to all: the behaviour with older proxies, the errors that remain generic, and the failures of the connection itself, such as a timeout, which are not faults at all. Each exception entry should name what the call was doing and nothing more, as the conditions belong to the implementation.

No new import is needed. FaultContract and FaultException both live in System.ServiceModel, and VMOExceptionDetail already resolves in this file because the driver queries use it. I leave the Action and Name of the attribute at their defaults, as the driver queries do, so each fault gets its own action derived from the contract and the operation. Setting explicit values would only create something that could be mistyped eleven times.

A test should pin the rule and not a list of names. It can walk the methods of IRecordingServerService by reflection and require, for every method with an OperationContract, one FaultContract whose DetailType is VMOExceptionDetail, so that a later operation without it fails at once. Building the description with ContractDescription.GetContract is a useful companion, since it would also catch a one-way operation that declares a fault. A round trip over a local binding, with a stub throwing the typed fault from StopRecordingServerService, would show that a client really receives the detail.

@@ -5,9 +5,24 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// WCF contract for recording servers. Unlike the other contracts, most operations here declare
-    /// no VMOExceptionDetail fault, so clients see errors on those calls only as generic faults.
+    /// WCF contract for recording servers. Every operation here declares the VMOExceptionDetail fault,
+    /// so clients can read the detail of an error that the service reports with it on any call.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The fault has to be declared on each operation, so a new operation needs its own FaultContract.
+    /// An exception that the service does not report as this fault still reaches clients as a generic fault.
+    /// </para>
+    /// <para>
+    /// A client whose proxy does not know the fault of an operation receives a plain FaultException.
+    /// That is also the base class of the typed exception, so a handler for it covers both cases.
+    /// Failures of the connection itself, such as a timeout, are not faults and carry no detail.
+    /// </para>
+    /// <para>
+    /// The operations that return void must not be made one-way: a one-way operation has no reply
+    /// and therefore cannot declare a fault.
+    /// </para>
+    /// </remarks>
     [ServiceContract(Namespace = "http://schemas.videoos/RecordingServerService/2008/06/Vmo/01")]
     internal interface IRecordingServerService
     {
@@ -16,7 +31,11 @@
         /// </summary>
         /// <param name="serverGroupId">server group id</param>
         /// <returns>collection of RecordingServerOld with properties</returns>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while querying the recording servers of the group
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         RecordingServerOld[] QueryRecordingServers(string serverGroupId);
 
         /// <summary>
@@ -25,7 +44,11 @@
         /// <param name="serverGroupId">server group id</param>
         /// <param name="recordingServerId">recording server id</param>
         /// <returns>instance of RecordingServerOld with properties</returns>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while querying the recording server by id
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         RecordingServerOld QueryRecordingServerById(string serverGroupId, string recordingServerId);
 
         /// <summary>
@@ -34,7 +57,11 @@
         /// <param name="serverGroupId">server group id</param>
         /// <param name="recordingServerName">recording server configured name</param>
         /// <returns>instance of RecordingServerOld with properties</returns>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while querying the recording server by name
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         RecordingServerOld QueryRecordingServerByName(string serverGroupId, string recordingServerName);
 
         /// <summary>
@@ -44,7 +71,11 @@
         /// <param name="recordingServerName">name</param>
         /// <param name="description">description</param>
         /// <returns>updated server with all properties</returns>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while updating the recording server configuration
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         RecordingServerOld UpdateRecordingServer(string recordingServerId, string recordingServerName,
                                               string description);
 
@@ -53,7 +84,11 @@
         /// </summary>
         /// <param name="recordingServerId">recording server Id</param>
         /// <param name="serverGroupId">server group id</param>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while moving the recording server
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         void MoveRecordingServer(string recordingServerId, string serverGroupId);
 
         /// <summary>
@@ -61,7 +96,11 @@
         /// </summary>
         /// <param name="recordingServerId">recording server id</param>
         /// <returns>instance of RecordingServerInformationOld with properties</returns>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while querying the recording server information
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         RecordingServerInformationOld GetRecordingServerInformation(string recordingServerId);
 
         /// <summary>
@@ -69,6 +108,9 @@
         /// </summary>
         /// <param name="recordingServerId">recording server id </param>
         /// <returns>collection of HardwareDriverOld with properties</returns>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while querying the hardware drivers
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(VMOExceptionDetail))]
         HardwareDriverOld[] QueryRecordingServerHardwareDrivers(string recordingServerId);
@@ -79,6 +121,9 @@
         /// <param name="recordingServerId">recording server id </param>
         /// <param name="driverId">driver id</param>
         /// <returns>instance of HardwareDriverOld with properties</returns>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while querying the hardware driver by id
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(VMOExceptionDetail))]
         HardwareDriverOld QueryHardwareDriver(string recordingServerId, string driverId);
@@ -88,35 +133,55 @@
         /// </summary>
         /// <param name="recordingServerId">recording server id</param>
         /// <returns>recording server service status</returns>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while querying the recording server service status
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         ServiceControllerStatus GetRecordingServerServiceStatus(string recordingServerId);
 
         /// <summary>
         /// Starts the recording server service
         /// </summary>
         /// <param name="recordingServerId">recording server id</param>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while starting the recording server service
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         void StartRecordingServerService(string recordingServerId);
 
         /// <summary>
         /// Stops the recording server service
         /// </summary>
         /// <param name="recordingServerId">recording server id</param>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while stopping the recording server service
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         void StopRecordingServerService(string recordingServerId);
 
         /// <summary>
         /// Pauses the recording server service
         /// </summary>
         /// <param name="recordingServerId">recording server id</param>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while pausing the recording server service
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         void PauseRecordingServerService(string recordingServerId);
 
         /// <summary>
         /// Resumes the recording server service
         /// </summary>
         /// <param name="recordingServerId">recording server id</param>
+        /// <exception cref="FaultException{VMOExceptionDetail}">
+        /// The service reports a detailed error while resuming the recording server service
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         void ResumeRecordingServerService(string recordingServerId);     
     }
 }
